When the generic retry overload runs out of attempts, the exception that reaches the caller has lost the stack trace of the operation that failed. Callers should get the same exception with its original trace intact, so failures can be diagnosed; retries, waits and log messages stay as they are.

The generic overload stores each caught HttpRequestException or timeout in lastException, breaks out of the loop once the attempts are used up, and only then executes throw lastException. Throwing an existing exception object from a new place restarts its stack trace there, so the caller sees the retry method as the origin and the frames inside the operation are gone. The type and message survive, but the most useful part for diagnosis does not.

The plain idiom is a bare throw inside the catch block, which lets the exception continue with its trace. I could put the attempt limit into the exception filters instead, but then the final failure would skip the warning that both catch blocks write today. ExceptionDispatchInfo would also keep the trace, yet it would leave the stored variable, the break and the null check in place just to carry an exception out of the loop. Rethrowing after the warning makes all three unnecessary.

Take a limit of 3 and an operation that raises HttpRequestException every time. Today the third failure logs 3/3, breaks, and is thrown afresh below the loop. With the rethrow it logs the same 3/3 and leaves from the catch block, with the operation's frames still at the top of the trace. If only the first two calls fail, both forms log 1/3 and 2/3, wait after each, and return the third result. No wait follows the last failure in either form, because the rethrow comes before the delay.

A limit of zero or less still skips the loop and returns default, so that return has to stay. Cancellation by the caller's own token still fails the timeout filter and goes up at once. RestApiClient calls the handler through signatures that do not move. A test should use a limit of 2 with an operation that throws from a named helper, then check that the same exception instance arrives, that its StackTrace mentions the helper, and that the operation ran twice.

@@ -117,7 +117,6 @@
         {
             var attempt = 0;
             var currentDelay = _initialRetryDelay;
-            Exception? lastException = null;
 
             // With an attempt count of zero or less the loop never runs, and default is returned
             // without calling the operation.
@@ -133,30 +132,26 @@
                 }
                 catch (HttpRequestException ex)
                 {
-                    lastException = ex;
                     _logger.Warning($"Request failed with exception. Retry attempt {attempt}/{_maxRetryAttempts}", ex);
+                    // The final failure is rethrown in place, so callers see the operation's own
+                    // exception with its stack trace intact.
+                    if (attempt >= _maxRetryAttempts)
+                    {
+                        throw;
+                    }
                 }
                 catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    lastException = ex;
                     _logger.Warning($"Request timeout. Retry attempt {attempt}/{_maxRetryAttempts}", ex);
-                }
-
-                if (attempt >= _maxRetryAttempts)
-                {
-                    break;
+                    if (attempt >= _maxRetryAttempts)
+                    {
+                        throw;
+                    }
                 }
 
                 var delayToUse = GetRetryDelay(null, currentDelay);
                 await Task.Delay(delayToUse, cancellationToken);
                 currentDelay = IncreaseDelay(delayToUse);
-            }
-
-            // After the final failed attempt the last caught exception is thrown again, so callers
-            // see the same exception type the operation raised.
-            if (lastException != null)
-            {
-                throw lastException;
             }
 
             return default!;
